In the keyboard shortcuts window, a command whose combination has been changed or cleared cannot be put back to its shipped default. Each row only offers recording and clearing, so the user has to remember the original keys and press them again. Let users return a single command to its default from its row, and let them see what that default is, without disturbing the other commands.

Each row holds four things: the command name, its combination, a Record button and a Clear button. Clear is enabled when there is a binding and the row is not recording, and its click goes to ClearBinding, which saves and renders straight away. That immediacy is the awkward part. One stray click loses the combination for good, and nothing in the row says what it was before. Recording it again works only for someone who remembers the keys.

The natural fix is a third button in the row, wired the same way as Clear. A single reset for the whole window would be simpler to explain, but it would throw away every other customised command to repair one. Keeping it per row matches how the rest of the window works. The default comes from DefaultKeyboardShortcuts.Create(), looked up with the same Find operation used for bindings, so no second table of keys can drift from the real one. I build the default set on demand, because it should be small and rows are rebuilt only on user actions.

The button should be live only when it would do something, so it needs a comparison of key and modifiers between the current and default bindings. Either side may be missing. Suppose a command's default is Ctrl+D and the user has cleared it. Today the row offers only Record, with Clear greyed out. With the change, the current side is null, the default side is not, the new button is enabled with the tooltip "Default: Ctrl+D", and clicking it assigns that combination again. If the row already holds Ctrl+D, both values match and the button is disabled. A command with no default at all compares null with null when it is unassigned, so it is disabled too. Once such a command has been given Ctrl+K, the button is enabled and must clear the binding, which is why restoring chooses between Unassign and Assign.

Another command may have taken the default combination in the meantime. Restoring passes through the same Assign operation as a recorded combination, so I expect a clash to be resolved exactly as it is for recording, though how Assign treats that case should be checked. While a row is recording, its new button is disabled like Clear, so a restore cannot compete with the capture on the same command. Restoring a different row leaves the recording alone, as clearing one does.

The grid needs a fifth column for the button, which takes some width from the star-sized name column, so the window's layout deserves a look with the longest command name. Tests should pin down restoring after a rebind, restoring after a clear, a command without a default going back to unassigned, and the button being disabled when the row already matches. They should also confirm that the restored set is saved and that unrelated commands keep their combinations. The window is opened from the help centre tab with just a store, and that constructor call needs no change.

@@ -82,6 +82,7 @@
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         TextBlock name = new()
         {
@@ -127,10 +128,25 @@
         clear.Click += (_, _) => ClearBinding(command);
         Grid.SetColumn(clear, 3);
 
+        // Like Record and Clear, this is disabled while the row is recording. It is also disabled
+        // when the row already matches its default.
+        KeyboardShortcutBinding? defaultBinding = FindDefault(command);
+        Button restore = new()
+        {
+            Content = "Default",
+            ToolTip = $"Default: {FormatCombo(defaultBinding)}",
+            Padding = new Thickness(8, 2, 8, 2),
+            Margin = new Thickness(6, 0, 0, 0),
+            IsEnabled = !recording && !IsSameCombo(binding, defaultBinding),
+        };
+        restore.Click += (_, _) => RestoreDefault(command);
+        Grid.SetColumn(restore, 4);
+
         row.Children.Add(name);
         row.Children.Add(combo);
         row.Children.Add(record);
         row.Children.Add(clear);
+        row.Children.Add(restore);
         return row;
     }
 
@@ -171,6 +187,29 @@
         SaveAndRender();
     }
 
+    private void RestoreDefault(ShortcutCommand command)
+    {
+        // A command without a default combo goes back to being unassigned.
+        KeyboardShortcutBinding? defaultBinding = FindDefault(command);
+        _set = defaultBinding == null
+            ? KeyboardShortcutOperations.Unassign(_set, command)
+            : KeyboardShortcutOperations.Assign(_set, defaultBinding.Key, defaultBinding.Modifiers, command);
+        SaveAndRender();
+    }
+
+    private static KeyboardShortcutBinding? FindDefault(ShortcutCommand command)
+    {
+        return KeyboardShortcutOperations.Find(DefaultKeyboardShortcuts.Create(), command);
+    }
+
+    /// <summary>
+    /// Two missing bindings count as the same combo.
+    /// </summary>
+    private static bool IsSameCombo(KeyboardShortcutBinding? left, KeyboardShortcutBinding? right)
+    {
+        return left?.Key == right?.Key && left?.Modifiers == right?.Modifiers;
+    }
+
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         // When nothing is recording, the handler returns without marking the event handled, so
